The save dialog's parameter block declares Flags and FlagsEx as plain unsigned integers, and no named values exist for them. Anyone preparing a save dialog must therefore write raw bit masks such as 0x802, which nobody can check by reading. The same goes for the 260-character path length the comments already describe. I want the common dialog's flag bits and the usual path length named beside the fields they belong to. The struct's size and layout must stay exactly as they are, because the dialog call depends on them.

The tagOFNW struct mirrors the wide-character open/save dialog block field for field. The native call takes a pointer to it, and lStructSize is set from sizeof(tagOFNW) before the call. The field comments explain the padding, the character counts and the offsets the dialog fills in. Flags is only "public uint Flags", and FlagsEx, the last field, is only "public uint FlagsEx". A caller who wants the dialog to ask before overwriting a file, or to refuse a folder that does not exist, has to know those bits by heart and write them as numbers. The nMaxFile comment talks about a 260-character buffer, but 260 appears nowhere as a value code can use.

The gap belongs to this struct and to nothing else in the file. The other types are opaque handles, empty shells, enums or structs of one or two plain fields, and tagOFNW is the one place where managed code builds a native value itself and has to get every number right. The fix is to give those numbers names that sit next to the fields they feed.

I have two ways to shape this. One is a [Flags] enum with a uint base, used as the type of Flags. That changes the field's declared type, so any existing assignment of a uint to ofn.Flags would stop compiling without a cast. It also adds another top-level name to a file whose top-level names mirror native ones. The other way is const members on tagOFNW itself, named as the platform header names them: OFN_OVERWRITEPROMPT, OFN_PATHMUSTEXIST and so on, plus OFN_EX_NOPLACESBAR for FlagsEx and MAX_PATH for the buffer length. Constants are not instance fields. They take no storage, so sizeof(tagOFNW) and every field offset stay the same, and the struct stays blittable for the pointer call. Existing code that writes literals keeps compiling and keeps its values. I am taking the const approach.

I am placing them where a reader looks for them. MAX_PATH and the Flags bits go right after the line that ends with Flags. The single FlagsEx bit goes after the line that ends with FlagsEx, just before the closing brace. I group the Flags bits by role, each group under its own summary. The first group is bits a save dialog normally sets. The second is bits the dialog writes back, OFN_READONLY and OFN_EXTENSIONDIFFERENT. The third is bits that tell the dialog to read other fields: OFN_ENABLEHOOK reads lpfnHook, and OFN_ENABLETEMPLATE reads lpTemplateName and hInstance. The last group is checks that are mostly for open dialogs. The values are the documented ones, for example 0x00000002 for overwrite prompting, 0x00000800 for path-must-exist and 0x00080000 for explorer style.

Some comments have to change so they stay true. The struct summary should say that the block now carries named values for Flags, FlagsEx and the buffer length. The layout summary, which says the struct is 152 bytes, should also say that the constants add nothing to that size, so no reader worries that sizeof has shifted. The nMaxFile summary should point out that MAX_PATH names its 260.

Here are two examples. Today a caller who wants an overwrite prompt and a path check writes Flags = 0x802, which is 2050. With the constants, the same caller writes tagOFNW.OFN_OVERWRITEPROMPT | tagOFNW.OFN_PATHMUSTEXIST, which is still 2050, so the dialog receives the same bits. A caller that sizes lpstrFile as a 260-character buffer can instead allocate MAX_PATH chars, which is 520 bytes, and set nMaxFile = MAX_PATH, still 260. In both cases the struct passed to the dialog is byte for byte what it is today.

As for edge cases, a Flags of 0 still sets none of the bits, and nothing here assigns any default. The constants are uint, so combining them with | needs no casts and matches the field type. OFN_READONLY and OFN_EXTENSIONDIFFERENT are meaningful when read back after the call, not only when written before it, and the group comment says so. Nothing outside the struct needs to change. The extern that takes tagOFNW* and the line that fills lStructSize stay as they are.

A test should check that sizeof(tagOFNW) is still 152 and that FlagsEx still sits at offset 148, so a const member cannot turn into a field by accident. It should also compare each named value with its documented number, for instance OFN_OVERWRITEPROMPT | OFN_PATHMUSTEXIST equal to 0x802, and MAX_PATH equal to 260.

@@ -186,25 +186,57 @@
   [global::System.Runtime.CompilerServices.NativeCppClass] internal struct hg { [global::System.Runtime.CompilerServices.NativeCppClass] internal struct _Node { } }
   [global::System.Runtime.CompilerServices.NativeCppClass] internal struct hh { [global::System.Runtime.CompilerServices.NativeCppClass] internal struct _Node { } }
 }
-/// <summary>The save dialog's parameter block (x64 layout).</summary>
+/// <summary>
+/// The save dialog's parameter block (x64 layout), with named values for its Flags and FlagsEx bits
+/// and for the usual lpstrFile buffer length.
+/// </summary>
 internal unsafe struct tagOFNW {
   /// <summary>
   /// Fields use sequential layout, so with x64 pointer alignment the struct is 152 bytes.
   /// lStructSize sits at 0, followed by 4 bytes of padding before hwndOwner at 8, and there is
   /// padding again after nMaxFile and after nMaxFileTitle; FlagsEx ends at 152. lStructSize is
-  /// expected to hold that size before the dialog call.
+  /// expected to hold that size before the dialog call. The constants declared among the fields are
+  /// not instance fields, so they add nothing to that size and move no offset.
   /// </summary>
   public uint lStructSize; public global::HWND__* hwndOwner; public global::HINSTANCE__* hInstance; public char* lpstrFilter;
   /// <summary>
   /// nMaxFile and nMaxCustFilter count characters, not bytes. Since a char is 2 bytes, a
-  /// 260-character lpstrFile buffer takes 520 bytes while nMaxFile stays 260.
+  /// 260-character lpstrFile buffer takes 520 bytes while nMaxFile stays 260; MAX_PATH names that 260.
   /// </summary>
   public char* lpstrCustomFilter; public uint nMaxCustFilter; public uint nFilterIndex; public char* lpstrFile; public uint nMaxFile;
   public char* lpstrFileTitle; public uint nMaxFileTitle; public char* lpstrInitialDir; public char* lpstrTitle; public uint Flags;
+  /// <summary>The usual path limit in characters, a fitting length for lpstrFile and nMaxFile.</summary>
+  public const uint MAX_PATH = 260;
+  /// <summary>
+  /// Bits for Flags, with their documented values; combine them with | and assign the result before
+  /// the dialog call. A Flags of 0 sets none of them. These are the ones a save dialog usually sets.
+  /// </summary>
+  public const uint OFN_OVERWRITEPROMPT = 0x00000002; public const uint OFN_HIDEREADONLY = 0x00000004;
+  public const uint OFN_NOCHANGEDIR = 0x00000008; public const uint OFN_PATHMUSTEXIST = 0x00000800;
+  public const uint OFN_NOREADONLYRETURN = 0x00008000; public const uint OFN_EXPLORER = 0x00080000;
+  public const uint OFN_ENABLESIZING = 0x00800000; public const uint OFN_DONTADDTORECENT = 0x02000000;
+  /// <summary>
+  /// Bits the dialog writes back into Flags: whether the read-only box was ticked, and whether the
+  /// chosen name's extension differs from lpstrDefExt. Read them after the call returns.
+  /// </summary>
+  public const uint OFN_READONLY = 0x00000001; public const uint OFN_EXTENSIONDIFFERENT = 0x00000400;
+  /// <summary>
+  /// Bits that make the dialog read other fields: a hook makes it call lpfnHook, and a template makes
+  /// it load lpTemplateName from hInstance; without them those fields are ignored.
+  /// </summary>
+  public const uint OFN_SHOWHELP = 0x00000010; public const uint OFN_ENABLEHOOK = 0x00000020;
+  public const uint OFN_ENABLETEMPLATE = 0x00000040;
+  /// <summary>Checks and options mostly meant for open dialogs, named here for completeness.</summary>
+  public const uint OFN_NOVALIDATE = 0x00000100; public const uint OFN_ALLOWMULTISELECT = 0x00000200;
+  public const uint OFN_FILEMUSTEXIST = 0x00001000; public const uint OFN_CREATEPROMPT = 0x00002000;
+  public const uint OFN_NOTESTFILECREATE = 0x00010000; public const uint OFN_NODEREFERENCELINKS = 0x00100000;
+  public const uint OFN_FORCESHOWHIDDEN = 0x10000000;
   /// <summary>
   /// nFileOffset and nFileExtension are character offsets into lpstrFile that the dialog fills in;
   /// lCustData is a long because LPARAM is 64 bits on x64.
   /// </summary>
   public ushort nFileOffset; public ushort nFileExtension; public char* lpstrDefExt; public long lCustData; public void* lpfnHook;
   public char* lpTemplateName; public void* pvReserved; public uint dwReserved; public uint FlagsEx;
-}
+  /// <summary>The only bit defined for FlagsEx: it hides the places bar at the dialog's left.</summary>
+  public const uint OFN_EX_NOPLACESBAR = 0x00000001;
+}
